The test harness that runs the console app against the service stand-in spells out its shared setup in scattered pieces. The name of the variable that carries the service URL is written out once where it is set and again where it is read, so a typo in either would leave the stand-in without its address. The constructor resets the shared service field by field, and starting the app touches the service again for no effect. Please give each of these a single, clearly named home, so the isolation between tests is easy to see and extend. Tests must behave exactly as they do now.

The harness has two kinds of state. One service stand-in lives for the whole test process, and each ConsoleApp has its own folder and session. The present code mixes the two: the constructor reaches into the shared service to reset it, Start reaches into it again, and the service's address travels through an environment variable whose name is typed as a literal in two places.

The address is the most fragile part. NameTheService writes a free loopback URL under "CIDEREXPERT_API", and the Lazy factory later reads the same name back. Nothing ties the two literals together. If one were misspelt, GetEnvironmentVariable would return null, unless that other name happened to be set, and ServiceStandIn.Start would receive that null at first use, far from the mistake. One constant for both sides removes that possibility at compile time. I put the data folder's variable name beside it, although it is used only once here, because the two names together are the settings this harness passes to the app.

I could also drop the round trip and keep the URL in a static field that both sides use. That is tempting, but it changes when and from where the stand-in learns its address: today it reads the environment when the Lazy is first evaluated. Keeping that read preserves the present timing exactly, so I only share the name. Moving the factory into StartService, directly below NameTheService, puts the writer and the reader side by side. Lazy accepts the method just as it accepts the lambda and still runs it on first access to Value.

The reset is the second part. The constructor assigns a new TestHttpClient to Service.Value.Service and null to Service.Value.Unreachable. Together these two lines are what keep one test from seeing another's state, but the header comment mentions only the new fake, not the cleared Unreachable. A ResetService method gives the rule a name, and its comment can cover both halves. Anyone who later adds a switch to the stand-in then has an obvious place to clear it.

The order inside the reset matters a little. Today Service.Value is evaluated first, which starts the stand-in if nothing has done so, then the fake is created and assigned, and then Unreachable is cleared. Taking Service.Value into a local and doing the two assignments in that order gives the same sequence. The constructor still does all of this after settling _createApp and before calling Start.

The third part is the discard `_ = Service.Value;` at the top of Start. Its only possible effect is to force the Lazy, but the constructor has already forced it on the line above its call to Start. Restart works on an instance that has been constructed, so the stand-in is running by then too. I am assuming the constructor and Restart are the only routes into Start, which is quickly checked since it is private. The discard therefore does nothing and suggests a dependency that is already met, so I replace it with a comment stating where the service comes from.

ResetService must not move into Start, even though that would look tidier. The header comment promises that Restart() runs over the same folder and service, and tests do restart the app after logging in. Resetting there would swap the fake under a restarted app and lose whatever the first run stored in it. The reset belongs to construction only, and the new comments say so.

Two examples show that results hold. Suppose a test sets ConsoleApp.Service.Value.Unreachable to url => url.Contains("/metadata") and the next test constructs a ConsoleApp. Under the present lines Unreachable is null and a new TestHttpClient is in place before Start runs, and under the new lines the same holds through ResetService. If the first test calls Restart() instead, the filter stays in force in both versions, because Start touches neither property. Likewise, whatever URL NameTheService stores is the string StartService passes to ServiceStandIn.Start.

Other test classes use the Service field directly, so its name, type and internal access stay as they are, and the new members are private. The header comment needs a small rewording, since the detail of the reset now sits with the method. I see no need for a new test: the harness is exercised by every test that constructs a ConsoleApp. If one were added, the behaviour worth pinning is that Unreachable is null after construction but survives Restart().

@@ -10,11 +10,15 @@
 {
     // Runs the app as the console program does (its platform services, new App() on the console platform) against
     // the service stand-in: one per test process, on a free loopback port that CIDEREXPERT_API names before anything
-    // reads it. Each ConsoleApp gets a fresh service state (a new fake behind the same URL), so no test sees another's.
-    // The app's data folder lies under the temp dir; Restart() starts the app again over the same folder and service.
+    // reads it. Each ConsoleApp resets that service, so no test sees another's state. The app's data folder lies under
+    // the temp dir; Restart() starts the app again over the same folder and service.
     public sealed class ConsoleApp : IDisposable
     {
-        internal static readonly Lazy<ServiceStandIn> Service = new Lazy<ServiceStandIn>(() => ServiceStandIn.Start(Environment.GetEnvironmentVariable("CIDEREXPERT_API")));
+        // The environment variables that tell the app where its service and its data folder are.
+        const string ApiVariable = "CIDEREXPERT_API";
+        const string DataVariable = "CIDEREXPERT_DATA";
+
+        internal static readonly Lazy<ServiceStandIn> Service = new Lazy<ServiceStandIn>(StartService);
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "CiderExpert.Tests", Guid.NewGuid().ToString("N"));
         readonly Func<App> _createApp;
@@ -22,23 +26,38 @@
         [ModuleInitializer]
         internal static void NameTheService()
         {
-            Environment.SetEnvironmentVariable("CIDEREXPERT_API", ServiceStandIn.FreeLoopbackUrl());
+            Environment.SetEnvironmentVariable(ApiVariable, ServiceStandIn.FreeLoopbackUrl());
+        }
+
+        // Starts the stand-in at the URL that NameTheService gave the app.
+        static ServiceStandIn StartService()
+        {
+            return ServiceStandIn.Start(Environment.GetEnvironmentVariable(ApiVariable));
+        }
+
+        // Gives the shared service a fresh state: a new fake behind the same URL, with every URL reachable again.
+        // Only a new ConsoleApp does this; a restarted app finds the service as it left it.
+        static void ResetService()
+        {
+            var service = Service.Value;
+            service.Service = new TestHttpClient();
+            service.Unreachable = null;
         }
 
         public ConsoleApp(Func<App> createApp = null)
         {
             _createApp = createApp ?? (() => new App());
-            Service.Value.Service = new TestHttpClient();
-            Service.Value.Unreachable = null;
+            ResetService();
             Start();
         }
 
         public ConsoleSession Session { get; private set; }
 
+        // Starts the app over this folder. The service runs by now, as the constructor resets it first;
+        // its state is left alone here, so that a restarted app meets the same one.
         void Start()
         {
-            _ = Service.Value;
-            Environment.SetEnvironmentVariable("CIDEREXPERT_DATA", Folder);
+            Environment.SetEnvironmentVariable(DataVariable, Folder);
             CiderExpert.Console.Program.RegisterPlatformServices();
             Session = ConsoleSession.Start(_createApp);
         }
